Matching a chunked upload back to its result is needlessly expensive. The response holds its entries only as a plain array, so anyone who wants the outcome for a given chunked file id has to walk that array, and checking every id in a large batch costs roughly the square of the batch size. Callers should be able to ask the response itself, through a public `FindUploadStatus`, for the entry of one id, with the cost staying flat however many ids they check. An id with no entry should give null. Existing use of the array and the XML format must stay as they are.

The response class keeps its entries in `_uploadStatus`, a `DocumentChunkUploadStatus[]`, and the setter does nothing but store it. The comment on `ChunkFileId` says that the shared element name lets a caller match each entry to an id it asked about, so matching by id is an intended use of this data. Nothing on the response class helps with it, though. A caller holding an id has only the array to search, and has to search it again for each further id.

That is where the cost comes from. Take 200 entries and a caller that looks up all 200 ids, each present once. A scan that stops at the first match makes 1 comparison for the first entry, 2 for the second and so on, which is 20,100 string comparisons in total. If the status is asked for repeatedly while uploads finish, which is probably how it gets used, that repeats for every reply. With an index by id, the same work is one pass over 200 entries plus 200 hash lookups.

I want the index to live on the response, since that is the object that knows when its array is replaced. `FindUploadStatus` builds a dictionary on the first lookup and reuses it for later ones. Building it inside the setter would be simpler to follow, but it would charge every reply for an index, including replies where a caller only loops over the entries once. It would also read the ids at the moment of assignment, whereas someone filling the object by hand may assign the array first and set the ids afterwards. Waiting for the first lookup avoids both. Changing the array itself to a dictionary is out of the question, because that would disturb existing callers and the XML mapping.

Replacing the array has to discard the index, so the setter resets `_uploadStatusByFileId` to null. Suppose the first array holds an entry with id "17", a caller looks it up, and then a new array holding only "18" is assigned. Without the reset, "17" would still be found and "18" would not. With it, the next lookup indexes the new array, giving null for "17" and the right entry for "18".

One limit remains: the class cannot notice someone swapping an array slot or changing an entry's `ChunkFileId` after the first lookup. For a received reply that should be rare, since the data is normally filled once and then read. Checking for it on each call would bring back the scan I am trying to avoid, so I will state the limit in the method's comment, along with the remedy of assigning the array again.

Incomplete data must not make the lookup throw. A null id or a null array gives null straight away. Null entries and entries without an id are left out of the index, because a dictionary refuses null keys. If two entries share an id, the first one wins: for ids "17", "17", "18", a lookup of "17" returns the entry at position 0, exactly what a front-to-back scan would give. The default string comparison of the dictionary is ordinal and case-sensitive, the same as comparing strings with `==`, so "a1" does not find "A1".

The serialized form should be unaffected. The new field is private and the additions are methods, and `XmlSerializer` works from public fields and properties only. The only new import is `System.Collections.Generic`. Existing loops over the array keep working but gain nothing until they switch to the lookup, so the comment on `ChunkFileId` should point there.

Tests should cover a present id, an unknown id, a null id and an unset array, plus duplicate ids and entries with a null id. One should assign a second array after a lookup and check that results follow it. A round trip through `XmlSerializer` should confirm that the output is the same before and after a lookup.

@@ -3,6 +3,7 @@
  * uploadStatus entry per chunked file. Each entry carries the chunked file id, the resulting
  * document id and version, an error code and message, and its own status text, all as strings.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanvivio.Communicator;
 using Lanvivio.Communicator.ARC.SerializedClass;
@@ -17,6 +18,7 @@
     {
         private CommonSerializeClass.status _status;
         private DocumentChunkUploadStatus[] _uploadStatus;
+        private Dictionary<string, DocumentChunkUploadStatus> _uploadStatusByFileId;
 
         [XmlElement("status")]
         public CommonSerializeClass.status status
@@ -45,7 +47,45 @@
             set
             {
                 _uploadStatus = value;
+                _uploadStatusByFileId = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given chunked file id, or null when there is none. The
+        /// first call indexes the array so that later calls need no scan. Changes made inside the
+        /// array after that call are not seen until uploadStatus is assigned again.
+        /// </summary>
+        public DocumentChunkUploadStatus FindUploadStatus(string chunkFileId)
+        {
+            if (chunkFileId == null || _uploadStatus == null)
+            {
+                return null;
+            }
+
+            if (_uploadStatusByFileId == null)
+            {
+                _uploadStatusByFileId = IndexByFileId(_uploadStatus);
+            }
+
+            DocumentChunkUploadStatus entry;
+            _uploadStatusByFileId.TryGetValue(chunkFileId, out entry);
+            return entry;
+        }
+
+        private static Dictionary<string, DocumentChunkUploadStatus> IndexByFileId(DocumentChunkUploadStatus[] entries)
+        {
+            Dictionary<string, DocumentChunkUploadStatus> index =
+                new Dictionary<string, DocumentChunkUploadStatus>(entries.Length);
+            foreach (DocumentChunkUploadStatus entry in entries)
+            {
+                // Entries without an id cannot be looked up; on a repeated id the first one wins.
+                if (entry != null && entry.ChunkFileId != null && !index.ContainsKey(entry.ChunkFileId))
+                {
+                    index.Add(entry.ChunkFileId, entry);
+                }
+            }
+            return index;
         }
 
     }
@@ -65,7 +105,8 @@
 
         /// <summary>
         /// Uses the same chunkedFileId element name as the status request, which lets a caller
-        /// match each entry to an id it asked about.
+        /// match each entry to an id it asked about. To look up entries by id, use
+        /// EndDocumentChunkingStatusResponseData.FindUploadStatus rather than scanning the array.
         /// </summary>
         [XmlElement("chunkedFileId")]
         public string ChunkFileId
